The order lists for a creating user, all pending orders, pending quantity of a part, a user's area and a set of dealers always come back in full. Someone who wants one month's orders has to sort out the dates on their own, and an order saved without a PO date carries a placeholder date that is easily mistaken for a real one. Let each of these five calls also take a from and to PO date, both days included, either one optional. Orders without a PO date stay out once a date is given. Existing calls must return what they do now.

The five order lists concerned each run one stored procedure and hand back every row as a list of SalesOrderMaster. GetAllPendingOrder takes nothing at all, GetPoByUserArea takes only a user id, GetPOByDealerId takes only the dealer string, and GetOrdersOfPendingQty takes a customer, a prospect type and a part. None has a way to say which period is of interest, although PO date is the natural way to narrow a list of orders. Whoever needs March has to fetch the lot and filter it personally.

That personal filtering is easy to get wrong because of how insertSalesOrder treats a missing PO date. It does not send a null: it puts SqlDateTime.MinValue.Value, which is 1 January 1753, into the header row. Assuming USP_PO_INSERT stores what it receives, such an order later comes back with a PO_DATE that has a value. A caller who asks for everything up to some day then picks it up as a very old order. The class that writes the placeholder is the right place to recognise it again.

The other trap is the time of day. PO_DATE is a DateTime, so an order can be dated 31 March 2024 at 15:20. Comparing that directly with an upper bound of 31 March 2024, which is midnight at the start of that day, drops the order. People who give a last day mean the whole day, so I compare calendar days on both sides and include both ends.

I add the range as overloads and leave the present signatures alone. Optional parameters on the existing methods look shorter, but the class implements ISalesOrderDB, and a method with extra optional parameters no longer satisfies an interface member that lacks them. Overloads keep the implementation intact. I give the new parameters no default values, so a call with today's arguments still binds to today's method without any question of which one wins.

Passing the dates to the stored procedures is the other obvious route, and it would save reading rows that are then thrown away. It needs matching changes in the database for five procedures, though, and sending a parameter that a procedure does not declare fails the call. So each overload calls its existing sibling and filters the returned list in memory. The cost of the query stays what it is today; the gain is a correct and uniform meaning of the range. If the lists grow too large, the filter can move into SQL later behind the same overloads.

The rule itself lives in one private static method, FilterByPoDate, because five copies of the day comparison and the placeholder check would soon disagree. With both bounds null it returns the list it was given. Otherwise it first discards orders whose PO_DATE is null or equals the placeholder, then applies whichever bounds are present. Where keeps the sequence order, so the rows that survive stay in the order in which the procedure produced them.

Take GetAllPendingOrder with four orders: 1 March 2024 at 09:00, 31 March 2024 at 15:20, 2 April 2024, and one carrying 1 January 1753. At present all four come back. Calling the overload with null and 31 March 2024 gives the first two: the afternoon order survives because its day equals the last day, the April order is too late, and the undated one is removed before the bounds are looked at. A plain comparison in a caller gives the first order plus the undated one, which is wrong twice.

With 31 March 2024 as the from date and null as the to date, the same four orders give the second and third. With 31 March on both sides only the second remains, so a single day is a valid range. If the from date is later than the to date nothing can satisfy both conditions and the result is an empty list. I leave that as it is, since an empty answer is true for an empty range.

I take care with the far end of the calendar as well. A common way to include the last day is to add one day to it and compare with less than, but that overflows when a caller passes DateTime.MaxValue to mean no limit. Taking the Date of both values avoids the arithmetic, so that input simply keeps every dated order from the lower bound on. The lower side has no such risk, because taking the Date of DateTime.MinValue is harmless.

Two comments need attention. The opening comment says that each method opens its own UnitOfWork, which is not literally so for methods that delegate, so I say there how the range overloads work. It also calls the mapper the only shared member; with a static helper present, shared state is the accurate wording. Beside the placeholder in insertSalesOrder I note that FilterByPoDate depends on the value, so that nobody changes one side alone.

One limit remains. Code that holds an ISalesOrderDB cannot reach the overloads until the interface declares them too, which is a separate step. Code that creates SalesOrderDB directly can use them at once. The tests already do that, for instance when they call GetOrdersOfPendingQty with a customer, a type and a part, and those calls keep binding to the three-argument method. It also still has to be checked that all five procedures return the PO date column; a null there would leave an order out of every dated query.

A test should pin the day boundary with an order late on the last day, the open bound on each side, and the undated order, which must appear when both bounds are null and vanish when either is given. Saving an order with no PO date through insertSalesOrder and then asking GetAllSalesOrderByCreatedId for everything up to today covers the placeholder from end to end. One more case should compare the overload with two nulls against the plain call, to show the same ids in the same order.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes sales orders, their line items, delivery schedules and cart lines, mostly by
- * calling stored procedures and partly through LINQ over entity repositories. Each method opens
- * its own UnitOfWork in a using block and disposes it before returning, so calls share no
- * connection or tracked state. The only shared member is the static AutoMapper mapper, which
+ * calling stored procedures and partly through LINQ over entity repositories. Each method that
+ * reaches the database opens its own UnitOfWork in a using block and disposes it before
+ * returning, so calls share no connection or tracked state. The overloads that take a PO date
+ * range call the method without the range and filter the list it returns.
+ * The only shared state is the static AutoMapper mapper, which
  * converts between PO_HDR, PO_CART and PO_SCHEDULE_DTL entities and their business objects. Writes
  * that carry many rows are packed into DataTables and sent as SQL table-valued parameters. Output
  * parameters come back as strings in a dictionary keyed by parameter name.
@@ -54,6 +56,23 @@
             {
                 return unitOfWork.Repository<SalesOrderMaster>().GetEntityByExecuteSql("USP_PO_GETALLPENDINGORDER").ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns the orders created by the user whose PO date lies in the range; FilterByPoDate
+        /// describes how the bounds are read.
+        /// </summary>
+        public List<SalesOrderMaster> GetAllSalesOrderByCreatedId(int CreatedId, DateTime? fromDate, DateTime? toDate)
+        {
+            return FilterByPoDate(GetAllSalesOrderByCreatedId(CreatedId), fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Returns the pending orders whose PO date lies in the range.
+        /// </summary>
+        public List<SalesOrderMaster> GetAllPendingOrder(DateTime? fromDate, DateTime? toDate)
+        {
+            return FilterByPoDate(GetAllPendingOrder(), fromDate, toDate);
         }
 
         public string insertSalesOrder(SalesOrderMaster salesOrderMaster, List<SalesOrderDetailMaster> salesOrderDetailMasterList)
@@ -93,7 +112,8 @@
                     dtrpoHDR[1] = salesOrderMaster.PO_TYPE_ID.HasValue ? salesOrderMaster.PO_TYPE_ID : 0;
                     // A missing PO date becomes SqlDateTime.MinValue, the earliest value a SQL
                     // Server datetime column accepts; DateTime.MinValue would be out of range for
-                    // that type.
+                    // that type. FilterByPoDate relies on this value to recognise an order that
+                    // has no PO date.
                     dtrpoHDR[2] = salesOrderMaster.PO_DATE.HasValue ? salesOrderMaster.PO_DATE : SqlDateTime.MinValue.Value;
                     dtrpoHDR[3] = salesOrderMaster.DEALER_ADDRESS_ID.HasValue ? salesOrderMaster.DEALER_ADDRESS_ID : 0;
                     dtrpoHDR[4] = salesOrderMaster.PROSPECT_TYPE_ID.HasValue ? salesOrderMaster.PROSPECT_TYPE_ID : 0;
@@ -499,6 +519,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the orders with a pending quantity of the part whose PO date lies in the range.
+        /// </summary>
+        public List<SalesOrderMaster> GetOrdersOfPendingQty(int fromid, int prospectTypeId, int partId, DateTime? fromDate, DateTime? toDate)
+        {
+            return FilterByPoDate(GetOrdersOfPendingQty(fromid, prospectTypeId, partId), fromDate, toDate);
+        }
+
         public List<SchemeHDRMaster> GetItemSchemesName(int pohdrid, int fromid, int prospectTypeId, int partId, float itemQty, string dataFor = "")
         {
             using (IUnitOfWork unitOfWork = new UnitOfWork())
@@ -567,6 +595,14 @@
                 return unitOfWork.Repository<SalesOrderMaster>().GetEntityByExecuteSql("USP_GETPOBYUSERAREA @USERID",
                     new SqlParameter("@USERID", UserId)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns the orders in the user's area whose PO date lies in the range.
+        /// </summary>
+        public List<SalesOrderMaster> GetPoByUserArea(int UserId, DateTime? fromDate, DateTime? toDate)
+        {
+            return FilterByPoDate(GetPoByUserArea(UserId), fromDate, toDate);
         }
 
         /// <summary>
@@ -863,5 +899,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the orders of the given dealers whose PO date lies in the range.
+        /// </summary>
+        public List<SalesOrderMaster> GetPOByDealerId(string DealerIds, DateTime? fromDate, DateTime? toDate)
+        {
+            return FilterByPoDate(GetPOByDealerId(DealerIds), fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Keeps the orders whose PO_DATE lies between fromDate and toDate. Only the calendar day
+        /// counts and both days are included, so a toDate of 31 March keeps an order dated 31 March
+        /// 15:20. A null bound leaves that side open; with both null the list is returned as it is.
+        /// </summary>
+        private static List<SalesOrderMaster> FilterByPoDate(List<SalesOrderMaster> orders, DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                return orders;
+            }
+
+            // insertSalesOrder sends SqlDateTime.MinValue when the PO date is missing, so that
+            // value means "no date" here and must not pass as a very old order.
+            DateTime noPoDate = SqlDateTime.MinValue.Value;
+            IEnumerable<SalesOrderMaster> dated = orders.Where(o => o.PO_DATE.HasValue && o.PO_DATE.Value != noPoDate);
+            if (fromDate.HasValue)
+            {
+                dated = dated.Where(o => o.PO_DATE.Value.Date >= fromDate.Value.Date);
+            }
+            if (toDate.HasValue)
+            {
+                dated = dated.Where(o => o.PO_DATE.Value.Date <= toDate.Value.Date);
+            }
+            return dated.ToList();
+        }
     }
 }
